Optimising or restoring a Valve config rewrites the whole file from the settings we managed to read. Comments, blank lines, nested blocks and unquoted entries disappear, a commented-out setting comes back as a live one, and entries inside a nested block end up directly under the root, where they can overwrite a setting of the same name. Saving over an existing config should change only the settings that really differ and leave the rest of the user's file as it stands. Only settings directly under the root should count as settings; commented-out and nested entries should not.

The trouble sits between the reader and the writer. LoadConfiguration reduces a file to a root key and a flat set of settings, and SaveConfiguration then builds a fresh document from only that: the root key, an opening brace, one tab-indented line per setting, and a closing brace. Whatever the reader did not capture is gone after the first save, and the writer has no way of knowing that anything was there.

The reader also captures things it should not. Its comment says that comments and nested blocks are skipped, but the pair expression is not anchored to the start of the line, so a commented-out pair matches just as a live one does. Lone braces are ignored without any count of depth, so a pair inside a nested block is stored exactly like a pair under the root.

Take a file with the root "video.cfg" that holds the line // "setting.a" "0", then "setting.b" "1" followed by a trailing comment, then a block "extra" that contains "setting.b" "5". Today the reader returns setting.a as 0 and setting.b as 5, because the nested pair replaces the outer value through the indexer. If the profile asks for 3 and the metadata names only setting.b, the saved file has two live entries, setting.a at 0 and setting.b at 3. The "extra" block and both comments are gone.

The root key has a related weakness. A quoted name alone on its line becomes the root key whenever no setting has been read yet. If "extra" comes first inside the root, before any pair, RootKey turns into "extra" and the file is written back under the wrong name.

I want the writer to treat the existing file as the document and the configuration as the values to put in it. One scan of the text finds every pair directly under the root together with its position, and both the reader and the writer use that scan. If each had its own idea of what counts as a setting, the writer could miss an entry that the reader had reported, or touch one that it had not.

The scan recognises four things: a comment to the end of its line, a quoted key with a quoted value on the same line, a lone quoted name, and a brace. Since comments and quoted text are consumed whole, a double slash or a brace inside a value does not confuse it. Unquoted words are still not read, as today, but because saving starts from the text they now survive. Pairs count only at depth zero or one, so a file without braces still gives its settings.

With the same example, the new reader returns one setting, setting.b at 1. On saving, the single character 1 between the value's quotes becomes 3. The commented setting.a, the trailing comment, the spacing and the "extra" block with its own setting.b at 5 stay where they are. Where the old and new values are equal, nothing on that line is touched at all.

The alternative the code suggests is to extend ValveConfiguration with comments and child blocks and have the writer print a tree. That changes a type other code probably depends on, and it would still normalise spacing. Another option is to patch values with a regular expression per key, but that cannot tell a nested or commented pair from a real one. Working with positions keeps the configuration type as it is, and the signatures of LoadConfiguration and SaveConfiguration too. That matters because CS2ConfigParser and Dota2ConfigParser derive from this class.

Keys missing from the file go just before the brace that closes the first root block, in the order the configuration gives them and in the tab layout already used for a fresh file. They take the file's own line ending, so a file with CRLF does not become mixed. If the closing brace shares its line with other content, the insertion starts on a new line instead of splitting that content.

The merge deliberately drops a metadata key that the user has but the optimised side lacks. I keep that rule, so the save has to delete such an entry. When the pair has the line to itself, the line goes together with its line break; when something shares the line, such as a trailing comment, only the pair goes. All changes are applied from the end of the text towards the start, so earlier positions stay correct.

A repeated key under the root needs a decision. The reader keeps the last value, as it does now, and the writer puts that value into every occurrence. Today the duplicates collapse into one line. Keeping both lines with the same value leaves the layout alone and gives the same answer whichever occurrence is read.

Some saves should still produce a whole new document. If the target does not exist, or its root block is never closed, there is no sound structure to update, and the present output is the right one. The same holds when the file's root name differs from the one in the configuration: that is a different document, and writing it whole keeps what a caller gets today. The error contract does not move either: a failure while reading or writing still comes back as false.

Narrowing what counts as a setting has one effect that callers can notice. A file or profile whose only pairs sit inside a deeper block now loads with no settings, and ValidateConfiguration, which asks for more than zero, reports it as invalid. That follows from not treating nested entries as root settings, and its comment should say so. The selective restore saves into the current config, so it is that file's comments and blocks which stay, not the backup's.

Tests should pin the example above byte for byte, including the nested value of 5, and check that saving a freshly loaded file without repeated keys changes nothing. Further cases are a CRLF file that receives a new key, a dropped key with and without a trailing comment, a nested block ahead of the first setting with the root name intact, and a closing brace on the same line as a pair. A missing file and an unclosed root should both give the full document as it is written now.

@@ -18,6 +18,26 @@
         protected string m_gameName = "";
         protected string m_metadataPath = "";
         
+        // A comment, a "key" "value" pair on one line, a lone quoted name, or a brace. Any other text
+        // is not read, but it stays in the file when settings are saved.
+        private static readonly Regex s_tokenPattern = new Regex(
+            @"//[^\r\n]*|""(?<key>[^""\r\n]+)""[^\S\r\n]+""(?<value>[^""\r\n]*)""|""(?<name>[^""\r\n]*)""|[{}]");
+        
+        /// <summary>
+        /// A setting and its place in the file text. Start and End span the whole pair, quotes
+        /// included; ValueStart is the first character inside the quotes of the value.
+        /// </summary>
+        private sealed record ConfigEntry(string Key, string Value, int Start, int ValueStart, int End);
+        
+        private sealed class ConfigLayout
+        {
+            public string? RootKey { get; set; }
+            public List<ConfigEntry> Entries { get; } = new List<ConfigEntry>();
+            
+            // Position of the brace that closes the first root block, or -1 if there is none
+            public int RootEnd { get; set; } = -1;
+        }
+        
         // Constructor to auto-populate optimized settings
         public ValveConfigParser(Game? game, string gameName, string metadataPath)
         {
@@ -46,6 +66,11 @@
         }
         
         // Direct config file handling methods
+        
+        /// <summary>
+        /// Reads the settings directly under the root. Commented-out pairs and pairs inside nested
+        /// blocks are not settings and are left out.
+        /// </summary>
         protected ValveConfiguration LoadConfiguration(string filePath)
         {
             var config = new ValveConfiguration();
@@ -53,57 +78,41 @@
             if (!File.Exists(filePath))
                 return config;
                 
-            // Splitting on both CR and LF with RemoveEmptyEntries handles CRLF and LF files alike.
-            string[] lines = File.ReadAllText(filePath).Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries);
-            
-            foreach (var line in lines)
-            {
-                string trimmedLine = line.Trim();
-                if (!string.IsNullOrWhiteSpace(trimmedLine) && trimmedLine != "{" && trimmedLine != "}")
-                {
-                    // Only lines of the form "key" "value" on one line are read, and the root key
-                    // alone on its line before them; comments, nested blocks and unquoted tokens are
-                    // skipped. Keys cannot be empty, but values can.
-                    var match = Regex.Match(trimmedLine, @"""([^""]+)""\s+""([^""]*)""");
-                    var rootMatch = Regex.Match(trimmedLine, @"^""([^""]+)""$");
-                    if (rootMatch.Success && config.Settings.Count == 0)
-                    {
-                        config.RootKey = rootMatch.Groups[1].Value;
-                    }
-                    else if (match.Success)
-                    {
-                        string key = match.Groups[1].Value;
-                        string value = match.Groups[2].Value;
-                        
-                        // A key that repeats keeps the position of its first occurrence and
-                        // the value of its last, through the indexer's replace-in-place rule.
-                        config.Settings[key] = value;
-                    }
-                }
+            ConfigLayout layout = ReadLayout(File.ReadAllText(filePath));
+            if (layout.RootKey != null)
+            {
+                config.RootKey = layout.RootKey;
+            }
+            
+            foreach (var entry in layout.Entries)
+            {
+                // A key that repeats keeps the position of its first occurrence and
+                // the value of its last, through the indexer's replace-in-place rule.
+                config.Settings[entry.Key] = entry.Value;
             }
             
             return config;
         }
         
+        /// <summary>
+        /// Updates the settings of an existing file in place, so its comments, nested blocks and
+        /// spacing stay. A missing file is written whole.
+        /// </summary>
         protected bool SaveConfiguration(ValveConfiguration config, string filePath)
         {
             try
             {
-                var sb = new StringBuilder();
-                
-                // Preserve the original root key
-                sb.AppendLine($"\"{config.RootKey}\"");
-                sb.AppendLine("{");
-                
-                foreach (var setting in config.Settings)
-                {
-                    // Keys and values are written without escaping, which matches the reader,
-                    // since the reader never accepts embedded quotes either.
-                    sb.AppendLine($"\t\"{setting.Key}\"\t\t\"{setting.Value}\"");
-                }
-                
-                sb.AppendLine("}");
-                File.WriteAllText(filePath, sb.ToString());
+                string existingText = File.Exists(filePath) ? File.ReadAllText(filePath) : "";
+                ConfigLayout layout = ReadLayout(existingText);
+                
+                // A file with no closed root block, or with another root, has no structure to
+                // keep for this configuration and is also written whole.
+                bool canUpdate = layout.RootEnd >= 0 &&
+                    (layout.RootKey == null || layout.RootKey == config.RootKey);
+                
+                File.WriteAllText(filePath, canUpdate
+                    ? UpdateText(existingText, layout, config)
+                    : BuildText(config));
                 return true;
             }
             catch
@@ -114,6 +123,142 @@
             }
         }
 
+        // The reader and the writer share this scan, so they agree on what counts as a setting.
+        private static ConfigLayout ReadLayout(string text)
+        {
+            var layout = new ConfigLayout();
+            int depth = 0;
+            
+            foreach (Match token in s_tokenPattern.Matches(text))
+            {
+                Group key = token.Groups["key"];
+                Group value = token.Groups["value"];
+                Group name = token.Groups["name"];
+                
+                if (key.Success)
+                {
+                    // Deeper pairs belong to their own block. Depth 0 covers files without braces.
+                    if (depth <= 1)
+                    {
+                        layout.Entries.Add(new ConfigEntry(key.Value, value.Value,
+                            token.Index, value.Index, token.Index + token.Length));
+                    }
+                }
+                else if (name.Success)
+                {
+                    if (depth == 0 && layout.Entries.Count == 0 && name.Length > 0)
+                        layout.RootKey = name.Value;
+                }
+                else if (token.Value == "{")
+                {
+                    depth++;
+                }
+                else if (token.Value == "}" && depth > 0)
+                {
+                    depth--;
+                    if (depth == 0 && layout.RootEnd < 0)
+                        layout.RootEnd = token.Index;
+                }
+            }
+            
+            return layout;
+        }
+        
+        private static string BuildText(ValveConfiguration config)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine($"\"{config.RootKey}\"");
+            sb.AppendLine("{");
+            
+            foreach (var setting in config.Settings)
+            {
+                sb.AppendLine(FormatSetting(setting.Key, setting.Value));
+            }
+            
+            sb.AppendLine("}");
+            return sb.ToString();
+        }
+        
+        private static string FormatSetting(string key, string value)
+        {
+            // Keys and values are written without escaping, which matches the reader,
+            // since the reader never accepts embedded quotes either.
+            return $"\t\"{key}\"\t\t\"{value}\"";
+        }
+        
+        private static string UpdateText(string text, ConfigLayout layout, ValveConfiguration config)
+        {
+            string newLine = text.Contains("\r\n") ? "\r\n" : "\n";
+            var changes = new List<(int Start, int End, string NewText)>();
+            var existingKeys = new HashSet<string>();
+            
+            foreach (var entry in layout.Entries)
+            {
+                existingKeys.Add(entry.Key);
+                if (!config.Settings.ContainsKey(entry.Key))
+                {
+                    var (start, end) = FindRemovalRange(text, entry);
+                    changes.Add((start, end, ""));
+                }
+                else if (config.Settings[entry.Key] != entry.Value)
+                {
+                    changes.Add((entry.ValueStart, entry.ValueStart + entry.Value.Length,
+                        config.Settings[entry.Key]));
+                }
+            }
+            
+            var additions = new StringBuilder();
+            foreach (var setting in config.Settings)
+            {
+                if (!existingKeys.Contains(setting.Key))
+                    additions.Append(FormatSetting(setting.Key, setting.Value)).Append(newLine);
+            }
+            
+            if (additions.Length > 0)
+            {
+                // New settings go on their own lines ahead of the closing brace
+                int lineStart = FindLineStart(text, layout.RootEnd);
+                if (string.IsNullOrWhiteSpace(text.Substring(lineStart, layout.RootEnd - lineStart)))
+                    changes.Add((lineStart, lineStart, additions.ToString()));
+                else
+                    changes.Add((layout.RootEnd, layout.RootEnd, newLine + additions));
+            }
+            
+            // Working from the end keeps the earlier positions valid
+            var sb = new StringBuilder(text);
+            foreach (var change in changes.OrderByDescending(c => c.Start))
+            {
+                sb.Remove(change.Start, change.End - change.Start);
+                sb.Insert(change.Start, change.NewText);
+            }
+            return sb.ToString();
+        }
+        
+        private static int FindLineStart(string text, int position)
+        {
+            return text.LastIndexOfAny(['\r', '\n'], position) + 1;
+        }
+        
+        // The whole line when the pair is alone on it, otherwise only the pair itself
+        private static (int Start, int End) FindRemovalRange(string text, ConfigEntry entry)
+        {
+            int lineStart = FindLineStart(text, entry.Start);
+            int lineEnd = text.IndexOfAny(['\r', '\n'], entry.End);
+            if (lineEnd < 0)
+                lineEnd = text.Length;
+            
+            string rest = text.Substring(lineStart, entry.Start - lineStart) +
+                text.Substring(entry.End, lineEnd - entry.End);
+            if (!string.IsNullOrWhiteSpace(rest))
+                return (entry.Start, entry.End);
+            
+            if (string.CompareOrdinal(text, lineEnd, "\r\n", 0, 2) == 0)
+                lineEnd += 2;
+            else if (lineEnd < text.Length)
+                lineEnd++;
+            return (lineStart, lineEnd);
+        }
+
         protected void DetermineOptimizableSettings(
             ValveConfiguration userConfig, ValveConfiguration optimizedConfig)
         {
@@ -141,7 +286,8 @@
         /// <summary>
         /// Output order: user keys in their original order come first, then new keys in metadata
         /// order. For a metadata key present in the user config but absent from optimizedConfig,
-        /// neither branch writes it, so that key is dropped from the result.
+        /// neither branch writes it, so that key is dropped from the result and saving the result
+        /// takes its entry out of the user's file.
         /// </summary>
         protected ValveConfiguration MergeConfigurations(ValveConfiguration userConfig, ValveConfiguration optimizedConfig)
         {
@@ -208,8 +354,8 @@
                 ValveConfiguration userConfig = LoadConfiguration(userConfigPath);
                 ValveConfiguration optimizedConfig = LoadConfiguration(optimizedProfilePath);
 
-                // Only settings named in the metadata are replaced; every other user line passes
-                // through unchanged.
+                // Only settings named in the metadata are replaced; every other user setting passes
+                // through unchanged, and the save keeps comments and nested blocks.
                 ValveConfiguration mergedConfig = MergeConfigurations(userConfig, optimizedConfig);
                 
                 // Save merged configuration
@@ -243,7 +389,7 @@
                 // Merge both configs using correct optimization logic
                 ValveConfiguration mergedConfig = MergeConfigurations(currentConfig, backupConfig);
                 
-                // Save the merged configuration
+                // Save into the current file; its comments and nested blocks stay, not the backup's
                 return SaveConfiguration(mergedConfig, currentConfigPath);
             }   
             catch
@@ -261,7 +407,8 @@
                     return false;
                 
                 ValveConfiguration config = LoadConfiguration(resolvedPath);
-                // A file that parses to only a root key, or to nothing, counts as invalid.
+                // A file with no setting directly under its root counts as invalid, even if a
+                // comment or a nested block holds some.
                 return config.Settings.Count > 0;
             }
             catch
